Pressing Cancel or View Refresh while the Kody d/tran STER AK export is running damages the output file. The key reopens the table and loads the first record over the one being exported, but the run then carries on from its old position. The first record can be written twice, the interrupted one goes missing, and nothing warns the user. After either key, the file should hold exactly one line per record of the reopened table, in table order. Leaving early with Exit or Close should still write the records exported so far.

The export is a loop over row numbers. For each row it loads the record into the table object, runs RowInitialize, RowContent and RowFinalize, applies the insert, update or delete that the mode asks for, and pumps application events. RowFinalize formats whatever Symbol and Typ the table object holds at that moment and sends them to the text engine. Everything therefore depends on the table object still holding row i when row i is finalized.

The key handling breaks that assumption. RowFinalize itself ends with ProcessKeys, and the other row steps probably drain keys the same way, so a key typed during the run is handled in the middle of a row. For EventCancel and EventViewRefresh the handler calls InitDatabase and then RowLoadData(0). That puts record 0 into the same table object the loop is using, while the loop counter is a local variable in InitializeForm that the handler cannot reach.

Take three records with symbols A, B and C, and let the refresh key be handled during RowContent of row 1. Today A is already appended, B is loaded, the handler replaces B with A, and RowFinalize appends A again. The counter then moves to 2 and C is appended. The file reads A, A, C. B is lost and nothing says so.

The damage does not depend on hitting the middle of a row. Suppose the key arrives during ApplicationEvents after row 1 is appended, and another user has meanwhile added a record Z that the reopened table places first. The table is now Z, A, B, C and the loop asks for row 2, which is B. The file becomes A, B, B, C, with B twice and Z missing. Keeping the row number across a reopen is unsafe in itself, because a position means something only within one opened source.

That rules out the smallest fix I can think of, which is to reload the current row number in place of row 0. It cures the first example and leaves the second one broken. Ignoring both keys during the run would keep the file sound, but it takes away something the form plainly offers. The handler already goes back to record 0, so the intent is to begin again; what is missing is that the loop and the output begin again with it.

So the handler should only record the wish, and the loop should act on it. RequestRestart sets a flag and touches neither the source nor the fields. The row in progress stays as loaded and goes through RowFinalize and the mode branches with its own values, which matters because Update and Delete also work on that table object. After ApplicationEvents the loop looks at the flag, and either moves to the next row or starts over at row 0.

Starting over raises the question of the lines already sent to the engine. The only things I see this form do with the engine are Append and Generate, and I know of no way to take an appended line back. Building a second engine on the same path is possible in principle, but the first one may already hold the file, and I would have to check how the runtime treats that. I prefer not to depend on it.

Instead I keep the formatted values in the form until the run is over. RowFinalize puts one object array with the two formatted strings into an ArrayList, and GenerateOutput passes them to Append in order just before Generate. Discarding a run is then a Clear on that list. Formatting still happens in RowFinalize, at the same moment as now, so the strings for a given record are the same. Append receives two separate arrays with equal contents today, so I pass the array and a clone of it in case the engine keeps or alters one.

The cost is that a whole run sits in memory as short strings, two per record. For a table of codes that is small, and the file is produced by Generate at the end anyway. The engine is probably holding the lines until then as well, so I do not expect the timing of the file to change in a way anyone notices.

With the first example under the new code, A is collected, B is loaded, the key sets the flag, and B is collected unchanged. After ApplicationEvents the loop calls StartExport, which empties the list and reopens the table, and the row number returns to 0. A, B and C are collected afresh and the file reads A, B, C. In the second example the restarted run collects Z, A, B, C. A key handled during the last row works too, since the flag is checked before the next load can fail and end the loop.

Ending the run needs care where it meets a pending restart. If refresh and then Exit are handled in the same row, Terminate must win: it writes what has been collected and drops the source. If the flag survived, the loop would reopen the table after the output is finished. So Terminate clears the flag, and RequestRestart does nothing once IsTerminating is set. The loop then falls into the ordinary branch, asks for the next row, finds no source and stops. The user gets the rows up to and including the current one, the same as with Exit alone.

An empty table after the reopen should still end the task. The old handler called Terminate itself when RowLoadData(0) failed. Now the first load after StartExport fails, the loop ends and InitializeForm goes on to its own Terminate call. Because the list was cleared, no record from the abandoned run leaks into the file. StartExport also sets FinalizeRecord to true, as the opening of the run does now, so nothing is pending at that point.

InitializeForm has a second Generate after Terminate as a safety net. If it stayed a bare Generate, that path would produce a file without the collected rows, so both places go through GenerateOutput. It still does nothing when the engine is already null, which is the normal case. The program that owns this form uses Provide, Run, Terminate and CloseForm, and none of those change their signatures. The one timing difference a user could see is that a refresh takes hold when the current row is finished, not in the middle of it.

A test should run the export over three known records and inject the refresh key in three positions: during RowContent of row 1, during ApplicationEvents, and during the last row. Each run should give exactly three lines in table order, and the Cancel key should behave the same. Further cases are a record inserted ahead of the others before the key, a table emptied before the key, refresh followed by Exit in one row, and a plain run with no keys, whose output must match what the export gives today.

@@ -4,8 +4,9 @@
  * events, opens the text output engine and shows the form as a dialog. The execution control gets
  * InitializeForm as its form-init method. InitializeForm opens the table and calls RowLoadData,
  * RowInitialize, RowContent and RowFinalize for rows 0, 1, 2 and so on until a row fails to load.
- * RowFinalize appends each row's Symbol and Typ, and Terminate writes the file with Generate and
- * closes the form, while ProcessKeys drains typed keys and can refresh or end the run.
+ * RowFinalize collects each row's Symbol and Typ, and Terminate closes the form, hands the
+ * collected rows to the output engine and writes the file with Generate. ProcessKeys drains typed
+ * keys and can end the run or have it start again from row 0 of the reopened table.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,20 @@
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// Opened in Run and filled by RowFinalize. Terminate or InitializeForm produces the file
-		/// with Generate and then sets this field to null.
+		/// Opened in Run. GenerateOutput fills it from exportedRows, produces the file with
+		/// Generate and then sets this field to null.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_Kody_dtran;
+		/// <summary>
+		/// The formatted values of the rows exported so far, one object[] per row in output order.
+		/// They stay here until the run ends, so that a restarted run can drop the rows of the
+		/// abandoned one.
+		/// </summary>
+		private System.Collections.ArrayList exportedRows = new System.Collections.ArrayList();
+		/// <summary>
+		/// Set by RequestRestart and read by the loop in InitializeForm after each row.
+		/// </summary>
+		private bool restartRequested;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public iExport_1_91 parent;
 		/// <summary>
@@ -129,9 +140,9 @@
 			}
 			executionControl.FinalizeRecord = true;
 			// Symbol is formatted with a 20-character X picture, and Typ with the U picture and
-			// its range. The same two values are passed as two argument arrays, followed by an
-			// empty array.
-			IOExport_Kody_dtran.Append(typeof(Report_Export_Kody_dtran_STER_AK_Export_Kody_dtran_STER_AK), new object[]{KMPRuntime.Lang.Language.Str(tableKody_dtran_STER_AK.Symbol, "XXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableKody_dtran_STER_AK.Typ, "U", tableKody_dtran_STER_AK.range_Typ)}, new object[]{KMPRuntime.Lang.Language.Str(tableKody_dtran_STER_AK.Symbol, "XXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableKody_dtran_STER_AK.Typ, "U", tableKody_dtran_STER_AK.range_Typ)}, new object[]{});
+			// its range. The values are only collected here; GenerateOutput passes them to the
+			// output engine when the run ends.
+			exportedRows.Add(new object[]{KMPRuntime.Lang.Language.Str(tableKody_dtran_STER_AK.Symbol, "XXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableKody_dtran_STER_AK.Typ, "U", tableKody_dtran_STER_AK.range_Typ)});
 			ProcessKeys(true);
 		}
 		/// <summary>
@@ -184,8 +195,25 @@
 			CloseForm();
 			DataSourcetableKody_dtran_STER_AK = null;
 			tableKody_dtran_STER_AK.ResetIdentity();
+			// Ending the run wins over a restart that was asked for in the same row.
+			restartRequested = false;
+			GenerateOutput();
+		}
+		/// <summary>
+		/// Passes the collected rows to the output engine in order and produces the file. Once the
+		/// engine has been cleared, a later call writes nothing.
+		/// </summary>
+		private void GenerateOutput()
+		{
 			if (IOExport_Kody_dtran != null)
 			{
+				// The same values go in as two separate argument arrays, followed by an empty
+				// array.
+				foreach (object[] rowValues in exportedRows)
+				{
+					IOExport_Kody_dtran.Append(typeof(Report_Export_Kody_dtran_STER_AK_Export_Kody_dtran_STER_AK), rowValues, (object[])rowValues.Clone(), new object[]{});
+				}
+				exportedRows.Clear();
 				IOExport_Kody_dtran.Generate();
 			}
 			IOExport_Kody_dtran = null;
@@ -308,19 +336,12 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and ViewRefresh both reopen the table and reload row 0, ending the task
-				// if the table is empty.
+				// Cancel and ViewRefresh both start the export again from row 0 of the reopened
+				// table. The table is not touched here, because the loop in InitializeForm may be
+				// in the middle of a row.
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else 
-					{
-						Terminate();
-					}
+					RequestRestart();
 					key = null;
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit))
@@ -330,15 +351,7 @@
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else 
-					{
-						Terminate();
-					}
+					RequestRestart();
 					key = null;
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -376,16 +389,39 @@
 			return false;
 		}
 		/// <summary>
-		/// Runs the export. Each loaded row is initialized, written by RowFinalize, then inserted,
-		/// updated or deleted according to the mode, and ApplicationEvents runs between rows. For
-		/// example, with three rows the loop writes three lines and stops when row 3 fails to load.
-		/// </summary>
-		private void InitializeForm()
-		{
-			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+		/// Asks the loop in InitializeForm to start the export again. The row in progress keeps its
+		/// values and is finished first. Once Terminate has begun, the request is ignored.
+		/// </summary>
+		private void RequestRestart()
+		{
+			if (!executionControl.IsTerminating)
+			{
+				restartRequested = true;
+			}
+		}
+		/// <summary>
+		/// Puts the run at its beginning: no collected rows, a freshly opened table and no row
+		/// waiting for RowFinalize. Used for the first start and for every restart.
+		/// </summary>
+		private void StartExport()
+		{
+			restartRequested = false;
+			exportedRows.Clear();
 			InitDatabase();
 			executionControl.FinalizeRecord = true;
-			for (int i = 0; RowLoadData(i); i++)
+		}
+		/// <summary>
+		/// Runs the export. Each loaded row is initialized, collected by RowFinalize, then inserted,
+		/// updated or deleted according to the mode, and ApplicationEvents runs between rows. For
+		/// example, with three rows the loop collects three lines and stops when row 3 fails to
+		/// load. A restart requested during a row takes the loop back to row 0 after that row.
+		/// </summary>
+		private void InitializeForm()
+		{
+			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			StartExport();
+			int rowNumber = 0;
+			while (RowLoadData(rowNumber))
 			{
 				RowInitialize();
 				RowContent();
@@ -403,17 +439,23 @@
 					tableKody_dtran_STER_AK.Delete();
 				}
 				executionControl.ApplicationEvents();
+				// Row numbers belong to one opened source, so a reopened table is always read
+				// from its first row.
+				if (restartRequested)
+				{
+					StartExport();
+					rowNumber = 0;
+				}
+				else
+				{
+					rowNumber++;
+				}
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-			// Terminate has normally already generated and cleared the engine, so this null check
-			// stops a second Generate.
-			if (IOExport_Kody_dtran != null)
-			{
-				IOExport_Kody_dtran.Generate();
-			}
-			IOExport_Kody_dtran = null;
-			textDataExport_Kody_dtran_STER_AK_Export_Kody_dtran_STER_AK = null;
+			// Terminate has normally already generated and cleared the engine, and then this call
+			// writes nothing.
+			GenerateOutput();
 			executionControl.IsActive = false;
 			if (Visible)
 			{
